The text filter and the screen selection in the log monitor ignore each other. Filtering by text brings back lines from every screen, and picking a screen brings back lines that do not contain the filter text. Someone chasing one kind of message on one screen cannot narrow the view to it. Stored lines should be shown only when they satisfy both choices, whichever was changed last.

Three handlers rebuild the display from AllLines, and each applies only its own test. ComboBoxFilter_KeyPress and TextBoxFilter_KeyPress look at TextBoxFilter.Text and never at comboBoxIP. comboBoxIPFilter_SelectedIndexChanged looks at comboBoxIP.Text and never at the filter text. Both controls keep their values after a rebuild, so the user sees two active-looking filters while only the most recently used one shapes the view.

Take four stored lines: an ERROR and an INFO from screen A, and an ERROR and an INFO from screen B. With A selected and "ERROR" in the filter box, pressing Enter today gives both ERROR lines, including B's. With the combined test it gives only A's ERROR. If I then pick B, today I get B's ERROR and INFO, although "ERROR" is still in the box; afterwards I get just B's ERROR. With "ALL" selected and the same text, both ERROR lines appear before and after.

I want the decision in one place, so I put it in a private method, PassesFilters, and have all three loops ask it. Adding the missing half to each condition separately would also work, but it would leave three copies of a rule that has already drifted apart. Merging the whole handlers is tempting too, but one of them colours each line as it appends while the others build a single string, and that difference has nothing to do with this need. The screen test stays with UISyncMonitor.IsOfScreen, which the screen handler already relies on, so what counts as a line from a screen does not change.

The edge cases are mostly about empty values. An empty filter text needs no branch of its own, because Contains with an empty string is true for every line; that lets the nested if/else in TextBoxFilter_KeyPress collapse. An empty screen box has to mean no restriction, just like "ALL", since the text handlers can run while it is blank. Two effects will be noticed: pressing Enter on an empty filter now shows the selected screen's lines rather than everything, so "ALL" is the way back to the full list, and picking a screen applies whatever text is in the filter box, even if Enter was never pressed on it. I think that is right, because the view then matches what both controls say. Matching stays case-sensitive, and the counter still covers every line scanned, because it is incremented outside the condition.

The comments on the three handlers describe single filters, so they need to follow. A test should pin the four-line example in both orders, text first and screen first, and also cover "ALL", a blank screen box and an empty filter text. Lines that arrive after a rebuild probably reach the box by another route, through the UI sync object, and whether that route honours both filters still has to be checked; this change concerns the rebuilds only.

@@ -216,7 +216,7 @@
         }
 
         /// <summary>
-        /// On Enter, rebuilds the box from AllLines, keeping lines that contain the filter text and
+        /// On Enter, rebuilds the box from AllLines, keeping lines that PassesFilters accepts and
         /// colouring each one by its own level. The count shown in Text is every line scanned,
         /// matching or not.
         /// </summary>
@@ -228,7 +228,7 @@
                 richTextBoxInfo.Clear();
                 foreach (String line in AllLines)
                 {
-                    if (line.Contains(TextBoxFilter.Text))
+                    if (PassesFilters(line))
                     {
                         RichTextBoxExtensions.AppendText(richTextBoxInfo,line, Filtering.GetLogLevelColor(line));
                     }
@@ -357,8 +357,8 @@
             }
         }
         /// <summary>
-        /// Wired to the filter box and acts only on Enter. Matching lines from AllLines, or every
-        /// line when the filter is empty, are joined into one string and appended in a single call.
+        /// Wired to the filter box and acts only on Enter. The lines from AllLines that
+        /// PassesFilters accepts are joined into one string and appended in a single call.
         /// This is faster than appending line by line, but the text is uncoloured. The count in
         /// Text covers all scanned lines.
         /// </summary>
@@ -371,15 +371,8 @@
                 StringBuilder strBuilder = new StringBuilder();
                 foreach (String line in AllLines)
                 {
-                    if(TextBoxFilter.Text.Length>0)
-                    { 
-                        if (line.Contains(TextBoxFilter.Text))
-                        {
-                            strBuilder.Append(line);
-                        }
-                    }
-                    else
-                    { 
+                    if (PassesFilters(line))
+                    {
                         strBuilder.Append(line);
                     }                        
                     iNoOfLInes++;
@@ -396,8 +389,23 @@
 
 
         /// <summary>
-        /// Rebuilds the box to show only lines from the selected screen, deciding each line with
-        /// UISyncMonitor.IsOfScreen. "ALL" short-circuits and keeps everything.
+        /// True when a stored line belongs to the selected screen and contains the filter text.
+        /// "ALL" or an empty screen box accepts every screen, and an empty filter text accepts
+        /// every line.
+        /// </summary>
+        private bool PassesFilters(string line)
+        {
+            string screen = comboBoxIP.Text;
+            if ((screen.Length > 0) && (screen != "ALL") && !UISyncMonitor.IsOfScreen(line, screen))
+            {
+                return false;
+            }
+            return line.Contains(TextBoxFilter.Text);
+        }
+
+        /// <summary>
+        /// Rebuilds the box for the newly selected screen, deciding each line with PassesFilters,
+        /// so the text in the filter box keeps applying.
         /// </summary>
         private void comboBoxIPFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -409,7 +417,7 @@
                 StringBuilder strBuilder = new StringBuilder();
                 foreach (String line in AllLines)
                 {
-                    if ((comboBoxIP.Text == "ALL") || UISyncMonitor.IsOfScreen(line, comboBoxIP.Text))
+                    if (PassesFilters(line))
                     {
                         strBuilder.Append(line);
                     }
